The slider tests only ever use a coefficient of 0.5, so every check on how the slider scales comes from that one value. A coefficient of 1, where the slider should match the parameter exactly, and a finer one below 0.5 are never tested. Cover other coefficients too, both for how the slider shows the parameter and for how a drag is written back.

The shared setup for the slider tests, SliderBlockOnParameter, always builds the Tilt parameter with DiscreteSteps set and Coefficient = 0.5f, over the range 0 to 100 at 3. Its own comment gives the rule: with DiscreteSteps, the slider shows each parameter value divided by the coefficient, so 0 to 100 becomes 0 to 200 and 3 becomes 6. Both slider tests rely on this setup. So every check of that rule, whether the slider's maximum and value or the drag that multiplies back, uses a divisor of 0.5. A block that always halved or doubled, or mixed up dividing and multiplying, could still pass at 0.5 in some places. A coefficient of 1 would also catch an off-by-one in the scaling that 0.5 hides.

I want the coefficient to become an option of the setup, with 0.5 as the default. The two existing callers then compile and behave exactly as before, and their assertions stay the same. The other way would be to copy the whole parameter and block wiring into a new test with a different number. That duplicates about twenty lines of binding code, and the next change to that wiring would have to be made twice. An optional parameter after the out parameters is legal C# and needs no change at the call sites. The comments on the helper have to stop saying the coefficient is always 0.5, so I reword them to describe the default.

The new case is a Theory with two rows. At a coefficient of 1 the slider should show 0 to 100 at 3, the same numbers as the parameter. At 0.25 it should show 0 to 400 at 12. In both rows wholeNumbers stays true because DiscreteSteps is still set. The text shows the parameter's value, not the slider's, so it stays "3 %" in both rows. The test then drags the slider to 8. Following the same rule as the existing test, where 8 × 0.5 gives 4, the parameter should become 8 at a coefficient of 1 and 2 at 0.25, and the text should read "8 %" and "2 %". After one frame the events should be 3 from setup and then the new parameter value, matching how the existing test sees { 3, 4 }.

The 0.25 row is there because it makes the slider's range larger than the parameter's. A slider maximum of 400 only shows up if the block divides by the coefficient instead of multiplying by it. The row at 1 is the identity case: if any scaling is applied twice or is missing, it still gives the same numbers and cannot tell. The row at 0.25 can. Both coefficients and the products 8 and 2 are exact in binary floating point, so the equality checks on floats are safe. I build the expected text from the product so it keeps the same formatting the block uses for whole values, as in "4 %".

Nothing outside the test file changes. The manager and block behaviour stay exactly as they are now. The only change a reader will notice is that the shared setup accepts a coefficient, and that one new test runs once for each row.

@@ -42,17 +42,17 @@
         return manager;
     }
 
-    // Steps of 0.5 from 0 to 100, at 3.
-    static SliderBlock SliderBlockOnParameter(List<float> events, out Slider slider, out Text text)
-    {
-        // With DiscreteSteps and a Coefficient of 0.5, the slider shows each parameter value
-        // divided by 0.5: the range 0 to 100 becomes 0 to 200, and 3 becomes 6.
+    // Steps of the coefficient, 0.5 unless another is given, from 0 to 100, at 3.
+    static SliderBlock SliderBlockOnParameter(List<float> events, out Slider slider, out Text text, float coefficient = 0.5f)
+    {
+        // With DiscreteSteps, the slider shows each parameter value divided by the coefficient:
+        // at the default 0.5, the range 0 to 100 becomes 0 to 200, and 3 becomes 6.
         Manager(new Parameter
         {
             parameterID = "Tilt",
             parameterType = Parameter.ParameterType.SLIDER,
             parameterSuffixe = Parameter.Suffixe.PERCENTAGE,
-            valueSlider = new SliderParameter { MinValue = 0, MaxValue = 100, Value = 3, DiscreteSteps = true, Coefficient = 0.5f }
+            valueSlider = new SliderParameter { MinValue = 0, MaxValue = 100, Value = 3, DiscreteSteps = true, Coefficient = coefficient }
         });
         SliderBlock block = Add<SliderBlock>();
         // Bound by name to Tilt, the block takes its values from that parameter rather than from
@@ -194,6 +194,26 @@
         Assert.Equal(2, ParametersManager.GetParameter_Slider("Tilt").Value);
     }
 
+    [Theory]
+    [InlineData(1f, 100f, 3f)]
+    [InlineData(0.25f, 400f, 12f)]
+    public void SliderBlockScalesTheSliderByAnyCoefficient(float coefficient, float sliderMax, float sliderValue)
+    {
+        // The parameter keeps its range 0 to 100 and its value 3; only the slider's scale follows
+        // the coefficient, so the text still shows the parameter's value.
+        List<float> events = new List<float>();
+        SliderBlockOnParameter(events, out Slider slider, out Text text, coefficient);
+        Assert.Equal((0f, sliderMax, sliderValue, true), (slider.minValue, slider.maxValue, slider.value, slider.wholeNumbers));
+        Assert.Equal("3 %", text.text);
+
+        // Dragging the slider to 8 writes 8 × coefficient back: 8 at 1, 2 at 0.25.
+        slider.value = 8;
+        Assert.Equal(8 * coefficient, ParametersManager.GetParameter_Slider("Tilt").Value);
+        Assert.Equal((8 * coefficient) + " %", text.text);
+        Engine.Step(Frame);
+        Assert.Equal(new[] { 3f, 8 * coefficient }, events);
+    }
+
     [Fact]
     public void DropdownBlockShowsOptionsInTheCurrentLanguageAndKeepsBothSidesInStep()
     {
